After a failed Reset, the custom audit reason reader is left half-open. A further Read either hits a null reference or returns false, as if the server had no reasons, and the old current reason is still there. A Read that fails partway can look like a normal end next time. Any failed Reset or Read should leave no current reason and no held response, and Read should throw InvalidOperationException until a Reset succeeds, even after one unreadable reason. The response should also be released once the last reason is read, with that reason staying current.

The reader holds a session, a request, a response and an XML reader, and the only question it can answer about itself is whether it is closed. That is too coarse. An open reader can be in the middle of a list, past the end of one, or without any list because the last attempt to get one failed. The present code treats all three as the same open state and lets Read find out by touching the XML reader.

Reset is where this first goes wrong. It closes the old reader and response and sets both fields to null, then sends the request again. If sending throws, both fields stay null while the object still counts as open. If the server's answer is rejected, the response is closed, the decoded error is thrown, and the closed response stays in its field with a null reader. In both cases the next Read gets past its closed check and calls ReadToFollowing on null, which gives a NullReferenceException.

The missing collection case is worse because it is quiet. ReadToFollowing for "col" runs to the end of the document, returns false, and Reset throws MalformedDataException. The reader field still points at that exhausted reader, though. A caller that handles the exception and calls Read again gets false, which is precisely what an empty list gives. An audit reason list that could not be understood should not turn into a list with nothing in it.

The current item has the same weakness. Reset clears it on its very last line, so every failure before that line leaves the reason from the previous list in place. Read has a related flaw: it assigns the new CustomAuditReason to current before FromXml fills it, so an exception in FromXml leaves a partly filled object as the current reason.

Take a response whose collection holds one complete reason and then breaks off. The first Read returns true. The second throws from ReadToFollowing, because the document ends too early. After such an error the XML reader probably reports no more nodes, so a third Read returns false today and the broken list appears finished. With the new lines the second Read throws the same exception, but it also clears current and releases the response, and the third Read throws InvalidOperationException.

Now take a sound list with two reasons. Today Read gives true, true, false, and further calls to Read give false again from the exhausted reader, while the response stays open until Close or Reset. With the new lines the results are still true, true, false, false. The difference is that the third call releases the XML reader and the response, and the fourth answers from the recorded state without touching either.

I want that state written down instead of inferred from null fields. A null reader would otherwise mean two opposite things once the end of the list also releases it: finished normally, or never obtained. A small private enum with Unavailable, Reading and Finished separates them. Unavailable comes first, so it is also the value the field has before anything has been fetched.

Both Read and Reset then follow one rule: assume the list is lost, and say otherwise only when the work has succeeded. Reset sets Unavailable, clears current and releases the old pair before asking for the new list. Opening the list marks it Reading as its final step, and a finally block releases whatever was acquired if that mark is not there. Using finally instead of catch and rethrow means the original exception travels on untouched.

I consider a gentler Reset that keeps the old list until the new one proves good. The existing comment argues against it: the same request is sent again, so its previous reader and response have to be released before the new response replaces them. Keeping the old list alive would need a second request object or a guess about how the request behaves with two live responses. Giving up the old list and being honest about it is the safer choice.

A failure in FromXml deserves a deliberate decision. Today a caller could catch that exception and call Read again, and might reach the next reason if the XML reader is still usable. I make that failure final until the next Reset, like any other. Where FromXml stops inside a bad element is not something Read can rely on, and continuing from there risks dropping reasons without a trace. This is a visible difference, so the wanted behaviour has to state it openly.

At the normal end I leave current alone. Today, when Read returns false, the last reason is still current, and some caller may read until false and then use it. Clearing it would be a separate change in behaviour with no bearing on failures. So the finally block in Read clears current only when the list is Unavailable, and releases the reader and response whenever the list is no longer Reading.

Decoding a server error needs care with order. The present code closes the response first and then passes that closed object to DecodeError, and I keep exactly that. The release in Reset's finally block runs after the decoded exception has been created, so DecodeError never sees a null. It does close the response a second time, which already happens today when Close runs after such a failure, because the field still holds the closed object.

The clean-up elsewhere gets simpler. Close and both failure paths can share one method that closes the reader, then the response, and clears the fields, in the order Close uses now. The constructor's failure branch only has to close the request, since a failing Reset has already released the rest. The comment on IsClosed also needs mending: it promises that every other field is valid while the session is set, which is untrue after a failed Reset and will be untrue at the end of a list too. The request is what that promise can still cover.

For the new exception I reuse InvalidOperationException with the resource text that a closed reader already gives, so there is no new message to add. Tests should pin down Read after a rejected Reset, after a response without the collection element, and after a list cut short: each should throw InvalidOperationException with no current reason, and a later successful Reset should make the reader usable again. One more test should read a good list to its end and check that the response is closed by then, that the last reason is still current, and that a repeated Read returns false.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Enumerates custom audit reasons from a server.
     /// </summary>
+    /// <remarks>
+    /// When Read or Reset fails there is no current reason, and Read throws an
+    /// InvalidOperationException until a call to Reset succeeds.
+    /// </remarks>
     public sealed class CustomAuditReasonReader : ObnevioObjectReader<CustomAuditReason>
     {
         // owned
@@ -15,11 +19,17 @@
         private HttpClient.HttpResponse response;
         private XmlReader reader;
 
+        // Unavailable: the last Reset or Read failed. Reading: a response is held and may contain
+        // more reasons. Finished: the whole list was read and its response released.
+        private enum ListState { Unavailable, Reading, Finished }
+        private ListState listState;
+
         /// <inheritdoc/>
         public override bool IsClosed
         {
-            // The session reference doubles as the open/closed flag; Close clears it last, so
-            // every other field is valid while it is non-null.
+            // The session reference doubles as the open/closed flag; Close clears it last, so the
+            // request is valid while it is non-null. The reader and response are held only while
+            // a list is being read.
             get { return session == null; }
         }
 
@@ -50,11 +60,8 @@
             {
                 if (!success)
                 {
-                    // cleanup on failure
-                    if (reader != null)
-                        reader.Close();
-                    if (response != null)
-                        response.Close();
+                    // A failed Reset has already released its reader and response, so only the
+                    // request is left to clean up.
                     if (request != null)
                         request.Close();
                 }
@@ -72,15 +79,8 @@
                 // be closed.
                 this.current = null;
 
-                // close reader
-                if (reader != null)
-                    reader.Close();
-                reader = null;
-
-                // close response
-                if (response != null)
-                    response.Close();
-                response = null;
+                // close reader and response
+                ReleaseList();
 
                 // close request
                 request.Close();
@@ -99,17 +99,39 @@
             if (IsClosed)
                 throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
 
-            // read until we find an elem node or run out
-            if (!reader.ReadToFollowing("customauditreason", "http://docvendor.example/namespaces/cr/"))
+            // A list that was lost to a failure must not look like one that has ended.
+            if (listState == ListState.Unavailable)
+                throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
+            if (listState == ListState.Finished)
                 return false;
 
-            // read customauditreason element
-            this.current = new CustomAuditReason(this.session);
-            // FromXml consumes the element from the shared reader, leaving it positioned for the
-            // next ReadToFollowing.
-            this.current.FromXml(reader);
-
-            return true;
+            // The list counts as lost until this read has worked.
+            listState = ListState.Unavailable;
+            try
+            {
+                // read until we find an elem node or run out
+                if (!reader.ReadToFollowing("customauditreason", "http://docvendor.example/namespaces/cr/"))
+                {
+                    listState = ListState.Finished;
+                    return false;
+                }
+
+                // FromXml consumes the element from the shared reader, leaving it positioned for
+                // the next ReadToFollowing. Only a completely read reason becomes current.
+                CustomAuditReason reason = new CustomAuditReason(this.session);
+                reason.FromXml(reader);
+                this.current = reason;
+                listState = ListState.Reading;
+                return true;
+            }
+            finally
+            {
+                // At the normal end of the list the last reason stays current.
+                if (listState == ListState.Unavailable)
+                    this.current = null;
+                if (listState != ListState.Reading)
+                    ReleaseList();
+            }
         }
 
         /// <inheritdoc/>
@@ -120,22 +142,29 @@
             if (IsClosed)
                 throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
 
-            // close old reader
-            if (reader != null)
-            {
-                // A second Reset re-sends the same request, so the previous reader and response
-                // must be released before the new response replaces them.
-                reader.Close();
-                reader = null;
-            }
-
-            // close old response
-            if (response != null)
-            {
-                response.Close();
-                response = null;
-            }
-
+            // Until Read succeeds after a reset there is no current item.
+            listState = ListState.Unavailable;
+            this.current = null;
+
+            // A second Reset re-sends the same request, so the previous reader and response
+            // must be released before the new response replaces them.
+            ReleaseList();
+
+            try
+            {
+                OpenList();
+            }
+            finally
+            {
+                // OpenList marks the list as readable last, so every failure is cleaned up here.
+                if (listState != ListState.Reading)
+                    ReleaseList();
+            }
+        }
+
+        // Requests the list and moves the reader to its collection element.
+        private void OpenList()
+        {
             // Send request
             response = SessionHelper.SendRequest(session, request);
 
@@ -144,8 +173,8 @@
             {
                 // cleanup and throw error
                 response.Close();
-                // The error is decoded from the response after Close, and the response field keeps
-                // that closed object while the reader stays null.
+                // The error is decoded from the response after Close; Reset then drops the closed
+                // object.
                 throw ProtocolUtil.DecodeError(response);
             }
 
@@ -157,8 +186,19 @@
             if (!reader.ReadToFollowing("col", "http://docvendor.example/namespaces/cr/"))
                 throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
 
-            // Until Read succeeds after a reset there is no current item.
-            this.current = null;
+            listState = ListState.Reading;
+        }
+
+        // Closes the reader and response, if any, and leaves the request ready to be sent again.
+        private void ReleaseList()
+        {
+            if (reader != null)
+                reader.Close();
+            reader = null;
+
+            if (response != null)
+                response.Close();
+            response = null;
         }
     }
 }
